Saving the proxy preferences stores type, address, port, user name and password one after another. If the store fails partway through, the values already saved stay in place and the rest keep their old content. The user is then left with a proxy setup that nobody entered, such as a new address with the old port. A failed save should leave the five values as they were before it, as far as the store still accepts writes. The caller should still get the original exception, and a successful save should behave exactly as it does today.

SavePreferences compares the requested proxy type, address, port, user name and password with the stored values, in that order, and calls preferencesAccessor.Write for each one that differs. Every Write stands alone. Nothing surrounds the five comparisons, so an exception from any Read or Write leaves the method at that point, and whatever was written before it stays in the store.

That matters because the five keys describe one thing. An address is only useful with the port that belongs to it, and a user name only with its password. Suppose "proxy-a" and "80" are stored, and the user saves "proxy-b" and "8080" with the other values unchanged. If the port write throws, the present code has already stored "proxy-b", so the store ends up with "proxy-b" and "80". The user asked for neither that pair nor a return to it, and the exception alone does not say which half was saved.

The accessor calls used here are Read and Write, and neither suggests a transaction. I therefore have to build the undo in this class. Each time a value is about to change, I record an action that writes the previous value back, and if the save fails I run those actions newest first. The class already reads each stored value for its comparison, so the old value is at hand. I only need to hold it in a local variable instead of discarding it after the test.

A simpler idea is to read all five values up front and, on failure, save them again through the same compare-and-write code. I decide against it for two reasons. It adds five reads to every successful save, whereas the existing comment records that a change of port alone costs five reads and one write. It also stops restoring at the first key that fails again, and the key that has just failed is the one most likely to do so. With separate undo actions, each one can fail without blocking the others.

To keep the five comparisons readable, I move them into a private method, WriteChangedValues, which takes the same five values plus the stack of undo actions. SavePreferences still fills in its defaults first, including "80" for an empty port, and then calls that method inside a try block. The order of reads and writes and the != comparisons stay as they are, so a null stored user name replaced by an empty one is still written.

The undo action goes onto the stack before the write it belongs to. A Write could store the value and then throw, for example if something reacting to the change fails, and an action recorded only afterwards would miss that case. The cost is that a key whose write failed cleanly gets one extra attempt to store the value it already has. That attempt is harmless if it succeeds, and its failure is absorbed if it does not.

In the example, the new code pushes an action for "proxy-a", writes "proxy-b", pushes an action for "80" and attempts "8080", which throws. The restore then writes "80" and after it "proxy-a", so the store holds the original pair. If the port key still refuses writes, that first undo action fails too, but the second one still runs and the address returns to "proxy-a". The same path covers a failing read: if reading the stored user name throws after the address and port have changed, both go back.

The exception the caller sees must not change. The catch block in SavePreferences ends with a bare throw, so the first failure continues with its own type and message, and exceptions raised during the restore are swallowed inside the loop. Hiding them is deliberate, because the failed save is what the caller has to deal with. ProxyPreferencesPresenter calls SavePreferences with the five values, and that signature does not change, so the call compiles as before.

Two limits remain. If the store rejects every write after the first failure, nothing can be put back, and the result is the same mixture as today. Also, a value that was read as null is restored by writing null, which may not be identical to the key never having been set. It still has to be checked how the accessor treats that, although reading the key back probably gives null either way.

Tests should use a fake accessor that can be told to throw for a given key. One test makes the port write fail and checks that the address is back to its old value and that the very same exception arrives. Another keeps the port key failing during the restore and checks that the address is still put back. A third has the fake store a value and then throw, and expects the old value afterwards. A last one saves only a port change from "80" to "8080" successfully and expects five reads and one write, which guards the normal path.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the five proxy preferences (type, address, port, user name and password)
  * through an accessor. Each getter reads its own key. SavePreferences fills defaults for an empty
- * address or port, then writes only the values that differ from what is stored.
+ * address or port, then writes only the values that differ from what is stored. If a read or
+ * write fails on the way, the values already written are put back before the exception goes on.
  */
+using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Net.SelectedProxy;
 using Nokia.CareSuite.Preferences;
 using Nokia.CareSuite.PlugIns.PreferencesEditor.Properties;
@@ -59,32 +62,75 @@
                 proxyPort = "80";
             }
 
+            // Holds one entry per attempted write; each entry writes the previous value back.
+            var undo = new Stack<Action>();
+            try
+            {
+                WriteChangedValues(proxyType, proxyAddress, proxyPort, proxyUserName, proxyPassword, undo);
+            }
+            catch
+            {
+                // The five values belong together, so a failed save must not leave a mixture.
+                RestoreStoredValues(undo);
+                throw;
+            }
+        }
+
+        private static void RestoreStoredValues(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception of the failed save instead, and the
+                    // remaining values are still put back.
+                }
+            }
+        }
+
+        private void WriteChangedValues(ProxyType proxyType, string proxyAddress, string proxyPort, string proxyUserName, string proxyPassword, Stack<Action> undo)
+        {
             // Each comparison re-reads the stored value; for example, changing only the port from
-            // 80 to 8080 takes five reads and one write.
-            if (GetProxyType() != proxyType)
+            // 80 to 8080 takes five reads and one write. The undo entry is added before its write,
+            // so that a write which stores the value and then throws is put back as well.
+            var storedType = GetProxyType();
+            if (storedType != proxyType)
             {
+                undo.Push(() => preferencesAccessor.Write<ProxyType>(Resources.Preferences_ProxyType, storedType));
                 preferencesAccessor.Write<ProxyType>(Resources.Preferences_ProxyType, proxyType);
             }
 
-            if (GetProxyAddress() != proxyAddress)
+            var storedAddress = GetProxyAddress();
+            if (storedAddress != proxyAddress)
             {
+                undo.Push(() => preferencesAccessor.Write<string>(Resources.Preferences_ProxyAddress, storedAddress));
                 preferencesAccessor.Write<string>(Resources.Preferences_ProxyAddress, proxyAddress);
             }
 
-            if (GetProxyPort() != proxyPort)
+            var storedPort = GetProxyPort();
+            if (storedPort != proxyPort)
             {
+                undo.Push(() => preferencesAccessor.Write<string>(Resources.Preferences_ProxyPort, storedPort));
                 preferencesAccessor.Write<string>(Resources.Preferences_ProxyPort, proxyPort);
             }
 
             // String != compares by value, so null and empty count as different: a null stored
             // name replaced by an empty one is written.
-            if (GetProxyUserName() != proxyUserName)
+            var storedUserName = GetProxyUserName();
+            if (storedUserName != proxyUserName)
             {
+                undo.Push(() => preferencesAccessor.Write<string>(Resources.Preferences_ProxyUserName, storedUserName));
                 preferencesAccessor.Write<string>(Resources.Preferences_ProxyUserName, proxyUserName);
             }
 
-            if (GetProxyPassword() != proxyPassword)
+            var storedPassword = GetProxyPassword();
+            if (storedPassword != proxyPassword)
             {
+                undo.Push(() => preferencesAccessor.Write<string>(Resources.Preferences_ProxyPassword, storedPassword));
                 preferencesAccessor.Write<string>(Resources.Preferences_ProxyPassword, proxyPassword);                        
             }
         }
